A reward diamond is only counted, and its callback only run, once its whole animation has played out. If the player skips the reward or the screen has to move on, nothing can hurry a diamond along: the game must wait through every delay or risk losing the reward. Callers need a way to bring a diamond home early, either with a short flight of a length they choose or at once, quietly. It must still count exactly once and still run its callback. Hurrying must never make a diamond land later, and normal runs must stay as they are.

Today the reward is tied to the end of the animation. Init builds one sequence and hangs DestroyDiamond on its OnComplete, and DestroyDiamond is where RewardManager.Add1Diamond, the callback and the vibration happen. The callback exists only as a variable captured by that lambda, and the target point only as an argument already handed to DOMove. Once Init returns, nothing outside the sequence knows what the diamond still owes, so there is no sound way to finish it sooner.

The waiting can be long. Both the appearing delay and the wait before the flight are multiplied by diamondsWaitDelayRatio, and I know the manager passes a ratio with its spawn count added to it, so the delays probably stretch as more diamonds are spawned. That is exactly when a player is most likely to want to skip.

One option the code suggests is calling Complete on the sequence from outside. The field is private, though, and completing would always be instant, would vibrate for every diamond in the same frame, and might fire the flight sound on the way through. Raising the sequence's time scale is the other obvious route, but then the landing time depends on how much delay each diamond has left, so a group would still trickle in. I prefer to replace what remains with a fresh flight of known length from wherever the diamond is now.

For that, Init has to keep its run state in fields: the target, the callback, whether a landing is still owed, and whether the flight has begun. I also move the flight into a helper, FlyHome, which takes a duration and a delay. Init calls it with diamondsMoveDuration and the same random jitter plus wait as before, so the normal run keeps its timing, easing and sound. The early route, CollectEarly, calls the same helper with the caller's duration and no delay. The end scale still joins the move, so a diamond that has barely appeared reaches its end size as it arrives.

Take the numbers in the existing comment, where the first tween waits 0.25 seconds, and suppose the appearing stage is over at 0.45. With a ratio of 1, a wait of 0.5, a jitter of 0.1 and a move of 0.6, the flight starts at 1.05 and the diamond lands at 1.65. Under the present lines that is the only moment it can count. With the new method, asking for 0.3 seconds at the 0.2 mark lands it at 0.5, and asking with no duration lands it there and then.

The same figures show why a plain restart would be wrong. At 1.5 seconds the diamond has 0.15 left, and a new 0.3 second flight would land it at 1.8, later than if it had been left alone. So CollectEarly compares the remaining time, Duration minus Elapsed, with the requested one and returns when the diamond is due no later than that. I only trust the comparison while the sequence is active. If something else has killed it, both values would read as zero and the diamond would be left hanging, so in that case it gets a new flight.

Sound and vibration need separate thought. The flight sound is played from the move's OnStart, and a diamond hurried in mid-flight would start a second move and play it again. The flag set at the first start prevents that, while one still waiting plays its sound once when it sets off. An instant finish starts no move, so it adds no sound, and I treat its vibration as NONE, since a whole group landing in one frame would otherwise buzz many times over.

Counting exactly once is the delicate part. A callback may well respond by collecting every remaining diamond, including the one whose callback is running. I therefore clear the owed-landing flag at the very start of DestroyDiamond, before the count and the callback, so a nested call returns immediately. I do not reuse active for this: it stays true while the callback runs today, and the manager may read it at that point. CollectEarly also kills the old sequence before settling, so its OnComplete cannot pay a second time.

Init keeps its signature, so the manager's calls with and without a callback behave as now. Calling CollectEarly on a diamond that has already landed or was never started does nothing. Wiring a skip button or a closing screen to it belongs with the manager and can follow separately.

Tests should pin down one count and one callback for a diamond collected while waiting, in mid-flight, and twice in a row, plus a callback that collects its own diamond. They should also check that a request longer than the remaining time leaves the landing moment alone, that a mid-flight request does not repeat the sound, and that an untouched run still lands when its original delays and duration say it should.

@@ -4,6 +4,8 @@
  * haptic setting is read live from the RewardManager instance, so that instance must exist before
  * Init runs. When the flight ends, the diamond adds one to the count, runs the callback if one was
  * given, plays the chosen vibration and hands itself back to the manager.
+ * CollectEarly cuts a run short: the diamond flies home in the time its caller gives, or lands at
+ * once without a vibration. Either way it is counted once and its callback still runs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 		public bool active;
 
 		Sequence sequence;
+
+		// State of the current run, kept so that CollectEarly can take over from Init.
+		private bool landingPending;
+		private bool flightStarted;
+		private Vector3 flightTarget;
+		private Action landingCallback;
 
 		private float diamondsSpawnDelay => RewardManager.instance.diamondsSpawnDelay;
 		private float diamondsIncrementDelay => RewardManager.instance.diamondsIncrementDelay;
@@ -35,6 +43,10 @@
 			sequence?.Kill();
 
 			active = true;
+			landingPending = true;
+			flightStarted = false;
+			flightTarget = endPos;
+			landingCallback = callback;
 			sequence = DOTween.Sequence();
 			// Example: spawn delay 0.1, increment 0.05, ratio 1 and index 3 give 0.1 + 0.15 = 0.25
 			// seconds, so the diamonds appear one after another.
@@ -44,24 +56,63 @@
 					.SetDelay((diamondsSpawnDelay * diamondsWaitDelayRatio) + (index * diamondsIncrementDelay * diamondsWaitDelayRatio))
 					.SetUpdate(dotweenIndependantTimeScale));
 
+			FlyHome(diamondsMoveDuration, AARandom.RandomRange(0.0f, 0.15f) + (diamondsWaitDelay * diamondsWaitDelayRatio));
+		}
+
+		// Drops the remaining delays and flies home from the current position in duration seconds.
+		// Zero or less lands the diamond at once, with no further sound and no vibration.
+		public void CollectEarly(float duration = 0f)
+		{
+			if (!landingPending)
+				return;
+
+			// A diamond due to land by then anyway is left alone, so hurrying never slows one down.
+			if (duration > 0f && sequence.IsActive() && sequence.Duration() - sequence.Elapsed() <= duration)
+				return;
+
+			sequence?.Kill();
+
+			if (duration <= 0f)
+			{
+				DestroyDiamond(false);
+				return;
+			}
+
+			sequence = DOTween.Sequence();
+			FlyHome(duration, 0f);
+		}
+
+		// Adds the flight and the landing to the end of the current sequence.
+		private void FlyHome(float duration, float delay)
+		{
 			sequence.Append(
-				transform.DOMove(endPos, diamondsMoveDuration, false)
+				transform.DOMove(flightTarget, duration, false)
 					.OnStart(() => {
-						TalroDor.Internal.Sound.SoundManager.PlayDiamondFX();
+						// A diamond hurried in mid-flight has already made its sound.
+						if (!flightStarted)
+						{
+							flightStarted = true;
+							TalroDor.Internal.Sound.SoundManager.PlayDiamondFX();
+						}
 					})
 					.SetEase(Ease.InQuad)
-					.SetDelay(AARandom.RandomRange(0.0f, 0.15f) + (diamondsWaitDelay * diamondsWaitDelayRatio))
+					.SetDelay(delay)
 					.SetUpdate(dotweenIndependantTimeScale));
 			// Join runs the end scale at the same time as the move, not after it.
 			sequence.Join(
-				transform.DOScale(diamondScaleEnd, diamondsMoveDuration)
+				transform.DOScale(diamondScaleEnd, duration)
 					.SetEase(Ease.InQuad)
 					.SetUpdate(dotweenIndependantTimeScale));
-			sequence.OnComplete(() => DestroyDiamond(callback));
+			sequence.OnComplete(() => DestroyDiamond());
 		}
 
-		private void DestroyDiamond(Action callback = null)
+		private void DestroyDiamond(bool playHaptic = true)
 		{
+			// Cleared first, so a callback that calls CollectEarly cannot land this diamond twice.
+			landingPending = false;
+			Action callback = landingCallback;
+			landingCallback = null;
+
 			RewardManager.Add1Diamond(true);
 
 			// Only diamonds given a callback hide the text.
@@ -71,7 +122,7 @@
 				callback();
 			}
 
-			switch (diamondHaptic)
+			switch (playHaptic ? diamondHaptic : RewardManager.Haptic.NONE)
 			{
 				case RewardManager.Haptic.SELECTION:
 					HapticHelper.Selection();
